Once the player accepts the general's request in level 2-1 and answers "Yes General!", the general's dialogue stays on the final recruiting screen. Talking to him again shows "We'll head out at dusk" with "Yes Sir" once more, and choosing it hands the quest off a second time. Returning players should get a short follow-up conversation instead: the general reminds them of the dusk plan, and after that he only urges them on. The quest should be handed off exactly once, however often the player comes back.

The general's level 2-1 conversation works in two steps. Start binds `CountMeIn` and `GoodLuck` to the two options. `CountMeIn` closes the bubble, has the player offer help and sets the general's line to "We'll head out at dusk". It reduces the options to a single "Yes Sir" bound to `OkaySir` and reopens the discussion after 3.01 seconds. `OkaySir` closes the bubble, plays "Yes General!" for 2 seconds, calls `HelpButterKnife` on the `Quest_2_1` object and schedules `StopSpeaking` after 2 seconds.

The problem is what `OkaySir` leaves behind. It never rebinds anything, so `myText`, `firstOptionText`, `options` and `myFirstDelegate` still describe the recruiting screen. Unlike `Yeah` in level 3-2, it schedules `StopSpeaking`, so the player can open the dialogue again. Walking up to the general a second time probably shows "We'll head out at dusk" with the single "Yes Sir" option. Picking it runs `OkaySir` again, and `HelpButterKnife` runs again. Whether `Quest_2_1` tolerates that still has to be checked. Even if it does, the general repeating his recruiting pitch to someone who already said yes reads as broken dialogue.

What I want is a short after-agreement conversation. The first time the player returns, the general asks whether they have gathered everything for dusk, with one answer, "Almost ready". After that answer he switches to a terser line, "Don't keep me waiting", with an "On my way" answer. That line then stays in place for every later visit. None of these answers touch the quest object.

The class already has a pattern for this. Each response closes the bubble, speaks the player's line, rebinds text and delegates, then either reopens or schedules `StopSpeaking`. So the natural fix is for `OkaySir` to rebind the general to the reminder before its `StopSpeaking` fires. I considered only rebinding and leaving the `HelpButterKnife` call as is. But `OkaySir` is public, and the Yes Sir button or some other caller might reach it directly. So I also add a private `agreedToHelp` flag. The first call sets it and starts the quest, and later calls skip the hand-off. The flag is private, so nothing outside changes, and the `Quest_2_1` side stays untouched.

The reminder setup lives in a small helper, `ShowDuskReminder`, which sets the text, the option label, `options = 1` and `myFirstDelegate = AlmostReady`. `OkaySir` calls it right after the hand-off. The bubble is already closed at that point, so the new text only appears when the player reopens the dialogue. I don't reopen automatically the way `CountMeIn` does. The player is leaving to get ready, and the existing 2-second `StopSpeaking` gives the right pause. `AlmostReady` plays a 3-second player line, moves the general to the final line bound to `OnMyWay` and schedules `StopSpeaking` after 3 seconds. `OnMyWay` plays a 2-second line and stops speaking, leaving the bindings as they are, so the last reminder repeats harmlessly.

Here is a concrete walk-through. Under the current lines, the player picks "Count me in", then "Yes Sir", waits, and presses E again. The bubble shows "We'll head out at dusk…" with "Yes Sir", and choosing it calls `HelpButterKnife` a second time. Under the new lines the same sequence shows "Dusk is almost upon us, Sir PastryFork." with "Almost ready", and the quest is not called. A third visit shows "Don't keep me waiting, Sir PastryFork." with "On my way". A fourth visit shows that same line again.

Some edge cases are left as they are. A player who chooses `GoodLuck` never reaches `OkaySir`, so they keep the original recruiting dialogue and can still join later. That matches today's behaviour. Level 3-2 is untouched: `Yeah` still skips `StopSpeaking` on purpose, and its comment stays accurate. The `No` method stays as is. The comment in `CountMeIn` about reopening with only the Yes Sir option is still true. The header comment gets a sentence describing the new follow-up behaviour so it doesn't undersell the class.

Nothing other code uses changes. `level_2_1` and `level_3_2` remain public fields. The test helper that builds the knight with `level_2_1 = true` still compiles and gets the same Start bindings. `Quest_3_2` can still look the component up by type. The new methods follow the file's conventions: `PlayerSpeak` through `FindObjectOfType<PlayerCanvas>()`, string-based `Invoke`, and the same "\n \n" spacing in lines.

A test should pin down three things. Calling `OkaySir` twice results in a single `HelpButterKnife` hand-off. After `OkaySir`, `myFirstDelegate` is `AlmostReady` and `firstOptionText` reads "Almost ready". After `AlmostReady`, the general's text is the "Don't keep me waiting" line, and the option stays "On my way" after `OnMyWay` runs.

@@ -2,7 +2,8 @@
  * Dialogue for the general NPC, set up per level by the level_2_1 and level_3_2 flags. It follows
  * the same pattern as the other NPCs: close the bubble, show the player's line, rebind the
  * delegates, then reopen. Its answers hand off to the Quest_2_1 and Quest_3_2 objects in the
- * scene.
+ * scene. Once the player has agreed to help in level 2-1, later talks only remind them of the
+ * plan instead of offering the quest again.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public bool level_2_1;
     public bool level_3_2;
+
+    // Set once the player has said yes in level 2-1, so the quest is handed off only once.
+    private bool agreedToHelp;
 
     void Start()
     {
@@ -33,7 +37,15 @@
         ClosingBubble();
 
         FindObjectOfType<PlayerCanvas>().PlayerSpeak("Yes General!", 2f);
-        FindObjectOfType<Quest_2_1>().HelpButterKnife();
+
+        // Only the first agreement starts the quest; afterwards the general just remembers it.
+        if (!agreedToHelp)
+        {
+            agreedToHelp = true;
+            FindObjectOfType<Quest_2_1>().HelpButterKnife();
+        }
+
+        ShowDuskReminder();
         Invoke("StopSpeaking", 2f);
     }
 
@@ -54,6 +66,16 @@
         Invoke("StartDiscussion", 3.01f);
     }
 
+    // Replaces the recruiting lines, so talking to the general again after agreeing reminds the
+    // player of the plan instead of offering the quest a second time.
+    void ShowDuskReminder()
+    {
+        myText.text = "Dusk is almost upon us, Sir PastryFork.\n \nHave you gathered everything you need?";
+        firstOptionText.text = "Almost ready";
+        options = 1;
+        myFirstDelegate = AlmostReady;
+    }
+
     public void No()
     {
         ClosingBubble();
@@ -70,6 +92,29 @@
         Invoke("StopSpeaking", 3f);
     }
 
+    public void AlmostReady()
+    {
+        ClosingBubble();
+
+        FindObjectOfType<PlayerCanvas>().PlayerSpeak("Almost, General. \n \nJust a few more things to gather.", 3f);
+        myText.text = "Don't keep me waiting, Sir PastryFork.\n \nWe leave at dusk, with or without you.";
+
+        firstOptionText.text = "On my way";
+        options = 1;
+
+        myFirstDelegate = OnMyWay;
+        Invoke("StopSpeaking", 3f);
+    }
+
+    public void OnMyWay()
+    {
+        ClosingBubble();
+
+        // Last reminder: the bindings stay as they are, so later talks repeat this exchange.
+        FindObjectOfType<PlayerCanvas>().PlayerSpeak("On my way, General!", 2f);
+        Invoke("StopSpeaking", 2f);
+    }
+
     public void Yeah()
     {
         ClosingBubble();
